The basic instrument setup page has four places that discard the user's edits. Each one spells out the same nested walk over every place and every scoreboard to cancel the scoreboard edits. The copies agree today, but nothing keeps them in agreement: a fix to how scoreboards are reverted has to be made four times, and a missed copy would leave one exit from the page reverting differently from the others. The page should state this step once, and every discard path should rely on it. What gets cancelled, the order of the steps and the navigation targets must stay as they are.

Each discard path on this page ends with the same step. It loops over the keys of ScoreboardMetadata, takes the boards for each place, copies them with ToArray and calls CancelEdit on every board. Seven lines do this, and they appear four times with only the indentation differing. In all four places the page navigates away straight afterwards, three times to the settings overview and once to the settings list.

The cause is simply that the step has no name. Each path that throws edits away carries its own copy of the nested loops, so the reader has to compare them by eye to learn that they are the same. This matters more here than for ordinary repetition, because a discard is only right if everything is reverted. If somebody later skips certain boards or changes the order in one copy, one way of leaving the page would quietly behave differently from the rest, and nothing in the code would point to it.

I want a private method, CancelScoreboardEdits, that holds the loops, with each of the four paths calling it at exactly the point where its loops stand now. It takes no parameters and returns nothing, because the walk depends only on SettingEditor.CurrentEditedSetViewModel, which every copy already reads for itself. Behaviour is therefore the same by construction: the same property chain is read at the same moment, and the boards are visited in the same order.

The code also suggests a wider method that would take in the DeleteBackUp calls standing just before the loops in every path. I am leaving those where they are. The backups of Place1 and Place2 depend on being handled in a particular order, and folding them in would make this a larger move that deserves its own review. The scoreboard walk is the bulkiest repeated piece and stands on its own, so it is a clean first step. Another choice is one walker that takes an action, so that it could also serve paths that keep the edits and probably call EndEdit on each board. That would put a delegate at every call to save very little, and a method whose name says cancel reads better in a discard path.

To check the equivalence with values, suppose ScoreboardMetadata has Place1 with two boards and Place2 with one. Under the present loops a discard calls CancelEdit three times, first on the two Place1 boards and then on the Place2 board, assuming the keys come in that order. Under the new method the same three calls happen in the same order, after the backups are deleted and before the page navigates. If both places hold an empty collection, the inner loop runs zero times in either form and the page goes straight on to its navigation.

One detail must survive the move, and that is ToArray. The inner loop walks a copy of the boards, so it keeps working if CancelEdit happens to alter the collection behind it. Whether it ever does would have to be checked in ScoreboardMetadata, but dropping the copy would be a change of behaviour, so I keep it and say why in a short comment. The outer loop still walks the live Keys, exactly as it does now, and I add no new protection there.

Little else has to change. The comment in the first path, which says that scoreboard edits are cancelled alongside the setup so both sides revert together, stays true above the call. The remark in the second path about returning to the settings list also still holds. The new method is private, so nothing outside the page gains or loses a member.

A test should pin down that each of the four discard paths leaves no scoreboard of either place in edit mode. The useful case has boards under both places, with an edited value on each, and checks that every value is back to what it was before. A second case with no boards should confirm that the page still reaches its target. The page relies on a shared editor and on WPF navigation, so this is probably easiest as a manual pass through the four exits.

@@ -200,13 +200,7 @@
 
                         // Scoreboard edits are cancelled alongside the setup so both sides revert
                         // together.
-                        foreach (Places place in SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardMetadata.Keys)
-                        {
-                            foreach (ScoreboardMetadata board in SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardMetadata[place].ToArray())
-                            {
-                                board.CancelEdit();
-                            }
-                        }
+                        CancelScoreboardEdits();
                     }
                     NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
                 }
@@ -323,13 +317,7 @@
                         SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings[Places.Place1].DeleteBackUp();
                         SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings[Places.Place2].DeleteBackUp();
 
-                        foreach (Places place in SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardMetadata.Keys)
-                        {
-                            foreach (ScoreboardMetadata board in SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardMetadata[place].ToArray())
-                            {
-                                board.CancelEdit();
-                            }
-                        }
+                        CancelScoreboardEdits();
                         // Navigation goes to the settings list here, unlike the overview target of
                         // the other handlers.
                         NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
@@ -364,13 +352,7 @@
                     SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings[Places.Place1].DeleteBackUp();
                     SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings[Places.Place2].DeleteBackUp();
 
-                    foreach (Places place in SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardMetadata.Keys)
-                    {
-                        foreach (ScoreboardMetadata board in SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardMetadata[place].ToArray())
-                        {
-                            board.CancelEdit();
-                        }
-                    }
+                    CancelScoreboardEdits();
                     NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
                     break;
                 case MessageBoxResult.Yes:
@@ -410,14 +392,24 @@
             SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings[Places.Place1].DeleteBackUp();
             SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.BasicInstrumentSetup.PlaceInputSettings[Places.Place2].DeleteBackUp();
 
+            CancelScoreboardEdits();
+            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+        }
+
+        /// <summary>
+        /// Cancels the edit of every scoreboard of every place; shared by all paths that discard
+        /// the edits of this page.
+        /// </summary>
+        private void CancelScoreboardEdits()
+        {
             foreach (Places place in SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardMetadata.Keys)
             {
+                // ToArray walks a copied array rather than the live collection.
                 foreach (ScoreboardMetadata board in SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardMetadata[place].ToArray())
                 {
                     board.CancelEdit();
                 }
             }
-            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
         }
 
         /// <summary>
